The world tests only pin the selected-bus behaviour for stored index 2. Among the other buses they only check that bus 0 stays off. Nothing shows that another stored index selects its own bus, pivot and camera handler. The camera-cycling check claims exactly one camera is active but never counts. The trailer test leaves the static hitch flag set for whatever runs next, and no test covers a trailer whose anchor is nowhere near a truck. Tighten these cases so that bus selection, camera cycling and the no-hitch path are actually covered, without depending on test order.

The Bus test stores vehicle index 2 through PlayerPrefs, builds four buses and four pivots, and then checks the result after one Host.Step. The comment above the setup promises that every other bus stays inactive. The assertions only look at Busses[2] being active and Busses[0] being inactive. Busses[1] and Busses[3] are never examined. A BusActivation that switched on two buses, or that left one of the unexamined ones on, would still pass. The comment states the real contract, and the assertions check only part of it.

A second gap is that 2 is the only index ever used. If the component ignored the stored value and always picked 2, or always indexed follow_script from a fixed slot, nothing would fail. The natural fix is to run the selection checks for several stored indices. The first and last slots matter in particular, because those are the places where an off-by-one in the lookup would show. xUnit is already imported, so a Theory with InlineData for 0, 2 and 3 costs nothing new.

To make that possible I want the bus scene built once, in a helper that takes the vehicle index, stores it, creates the four buses and pivots, and wires the three SmoothFollow components in the same order as today. Today only Busses[2] gets a CameraHandler. For the Theory, the chosen bus varies, so the helper gives every bus its own handler with a back camera that starts active and a free camera that starts inactive, named per index. Handlers on the inactive buses sit on inactive objects and should not run. The only one CameraAssign should touch is the chosen one. That also lets the Theory check something the current test cannot. After one CameraAssign, the chosen bus's free camera must be on, and every other bus's free camera must still be off. A CameraAssign hard-wired to a fixed index would then fail for stored 0 and 3.

The Bus test itself keeps its flow, but it calls the helper with 2 and fetches the handler from Busses[2] with GetComponent. The two separate activation assertions become a loop. For stored index 2, that loop checks that bus 0 is false, bus 1 false, bus 2 true and bus 3 false, which is exactly what the comment already promises. The two Assert.Same checks on follow_script[1] and follow_script[2] stay.

There is also the second CameraAssign. The comment calls each call a toggle, yet after the second call only the back camera is checked. The free camera is not. A handler that turned the back camera on and left the free one on too would pass. I assert that the free camera is off again, and I reword the comment so it describes both halves of the second call.

The assertion loop compares a bool computed from the index with activeSelf through Assert.Equal. That keeps the failure message precise, because it reports which value was expected for which object. An all-or-nothing Assert.True over a long conjunction would not.

In Cameras, the comment again claims more than the assertions check. "Two calls step from Cam0 to Cam2 with exactly one camera active" is backed only by Cam2 being on and Cam1 being off. Cam0 is not looked at again until after the third call. A ChangeCam that activated the next camera without deactivating the previous one would leave Cam0 and Cam2 both on and still pass. I add a small local counting function over AllCameras, in the same local-function style the file already uses for Drag. With it, I check after each of the three calls that the count is exactly one. I also check that the first call lands on Cam1, since "step from Cam0 to Cam2" implies passing through it.

Concretely, take three cameras with only Cam0 active. The expected sequence is Cam1 alone, then Cam2 alone, then Cam0 alone. Today the state after the first call is never checked. After the second call, a state with Cam0, Cam1 and Cam2 all on would fail only on the Cam1 check, and a state with Cam0 and Cam2 on would pass. After the change, the count assertion rejects that second state.

The trailer side has a different kind of weakness. TrailerHitch asserts that Toejoint.isHitched becomes true, and its own comment admits that the value carries over to any later test in the same process. xUnit does not promise an order for facts within a class. Today this is harmless only because no other test looks at the flag. As soon as a negative hitch case exists, that case would pass or fail depending on whether TrailerHitch ran first. So every trailer test should clear the flag before it builds its scene, and the comment should say so instead of warning about the leak.

The negative case is the real gap. Nothing shows that a Toejoint stays put when no truck anchor is close. The new fact builds the same trailer as TrailerHitch, so I move that construction into a helper. The helper creates the kinematic trailer, the Toejoint, the CarAnchor box at z 1 parented to the trailer, the back wheels, side camera and camera point, and the side trigger box at z 1.5. It hands the side trigger back through an out parameter, because TrailerHitch moves it later. TrailerHitch then reads exactly as before from the first Host.Step onward. The trailer object is recovered as hitch.gameObject, and all fields are still assigned before the first step, as the file's header comment requires.

In the new fact, the truck anchor box sits at z 5 and is parented to the truck, the same as in TrailerHitch. The truck then moves to z 40, which puts the anchor at world z 45, far from the trailer's anchor at z 1. In TrailerHitch the truck goes to -3.5 and the anchor lands at 1.5, overlapping. Here it is 44 units away. After several steps, the truck must have no CharacterJoint, isHitched must still be false, and the trailer's Rigidbody must still be kinematic. The back wheels must still be active. Both the Toejoint and its AnchorPoint must still exist, because TrailerHitch shows that hitching destroys both. I deliberately make no claim about SideCamera or cameraPoint. TrailerHitch shows the side camera reacting to the side trigger on its own, apart from any hitch, so asserting on it here would guess at behaviour the tests do not define.

For the absence checks I rely on the implicit bool conversion of Unity objects, which the file already uses with Assert.True(fall) and with the combined Assert.False on AnchorPoint and hitch. That conversion treats destroyed and missing components alike, so GetComponent returning nothing reads as false either way.

Nothing in TrailerHitch, Bus or Cameras loses an assertion. The Busses[0] check is folded into a loop that covers it and more. The follow-target checks and both CameraAssign steps are kept. Every existing value is still asserted. The Theory, the counting checks and the new trailer fact only add constraints, and clearing the static flag removes the one order dependency these tests would otherwise have.

@@ -17,33 +17,24 @@
 	{
 		// The stored vehicle index 2 must select Busses[2] and ReversePivot[2]; every other bus is
 		// expected to stay inactive.
-		PlayerPrefs.SetInt("Vehicle", 2);
-		var activation = Add<BusActivation>("Buses");
-		activation.Busses = new GameObject[4];
-		activation.ReversePivot = new GameObject[4];
+		var activation = Buses(2);
+		var cameras = activation.Busses[2].GetComponent<CameraHandler>();
+		Host.Step();
 		for (int i = 0; i < 4; i++)
-		{
-			activation.Busses[i] = Make("Bus" + i, active: false);
-			activation.ReversePivot[i] = Make("Pivot" + i);
-		}
+			Assert.Equal(i == 2, activation.Busses[i].activeSelf);
 		// The expected targets show that follow_script[1] tracks the chosen bus and
 		// follow_script[2] tracks that bus's pivot.
-		activation.follow_script = new[] { Add<SmoothFollow>("Camera"), Add<SmoothFollow>("MapPointer"), Add<SmoothFollow>("BackCamera") };
-		var cameras = activation.Busses[2].AddComponent<CameraHandler>();
-		cameras.back_cam = Make("Back");
-		cameras.free_cam = Make("Free", active: false);
-		Host.Step();
-		Assert.True(activation.Busses[2].activeSelf);
-		Assert.False(activation.Busses[0].activeSelf);
 		Assert.Same(activation.Busses[2].transform, activation.follow_script[1].target);
 		Assert.Same(activation.ReversePivot[2].transform, activation.follow_script[2].target);
 		// Each CameraAssign call toggles the chosen bus's handler: the first call turns the free
-		// camera on and the back camera off, and the second call turns the back camera on again.
+		// camera on and the back camera off, and the second call turns the back camera on again
+		// and the free camera off.
 		activation.CameraAssign();
 		Assert.True(cameras.free_cam.activeSelf);
 		Assert.False(cameras.back_cam.activeSelf);
 		activation.CameraAssign();
 		Assert.True(cameras.back_cam.activeSelf);
+		Assert.False(cameras.free_cam.activeSelf);
 
 		var boarding = Add<CharacterForward>("Boarding");
 		var leaving = Add<CharacterBackward>("Leaving");
@@ -66,21 +57,70 @@
 		Assert.True(boarding.passengers[0].activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BusSelection(int vehicle)
+	{
+		// Whatever index is stored, only that bus is active, follow_script[1] and follow_script[2]
+		// track that bus and its pivot, and CameraAssign drives only that bus's handler.
+		var activation = Buses(vehicle);
+		Host.Step();
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(i == vehicle, activation.Busses[i].activeSelf);
+		Assert.Same(activation.Busses[vehicle].transform, activation.follow_script[1].target);
+		Assert.Same(activation.ReversePivot[vehicle].transform, activation.follow_script[2].target);
+		activation.CameraAssign();
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(i == vehicle, activation.Busses[i].GetComponent<CameraHandler>().free_cam.activeSelf);
+	}
+
+	BusActivation Buses(int vehicle)
+	{
+		PlayerPrefs.SetInt("Vehicle", vehicle);
+		var activation = Add<BusActivation>("Buses");
+		activation.Busses = new GameObject[4];
+		activation.ReversePivot = new GameObject[4];
+		for (int i = 0; i < 4; i++)
+		{
+			activation.Busses[i] = Make("Bus" + i, active: false);
+			activation.ReversePivot[i] = Make("Pivot" + i);
+			var cameras = activation.Busses[i].AddComponent<CameraHandler>();
+			cameras.back_cam = Make("Back" + i);
+			cameras.free_cam = Make("Free" + i, active: false);
+		}
+		activation.follow_script = new[] { Add<SmoothFollow>("Camera"), Add<SmoothFollow>("MapPointer"), Add<SmoothFollow>("BackCamera") };
+		return activation;
+	}
+
 	[Fact]
 	public void Cameras()
 	{
 		var changer = Add<ChangeCameras>("Changer");
 		changer.AllCameras = new[] { Make("Cam0"), Make("Cam1", active: false), Make("Cam2", active: false) };
 		Host.Step();
-		// Two calls step from Cam0 to Cam2 with exactly one camera active; the third call wraps
-		// back to index 0.
+		// Two calls step from Cam0 through Cam1 to Cam2 with exactly one camera active after each
+		// call; the third call wraps back to index 0.
+		int Active(ChangeCameras cycler)
+		{
+			int count = 0;
+			foreach (var cam in cycler.AllCameras)
+				if (cam.activeSelf)
+					count++;
+			return count;
+		}
 		changer.ChangeCam();
+		Assert.True(changer.AllCameras[1].activeSelf);
+		Assert.Equal(1, Active(changer));
 		changer.ChangeCam();
 		Assert.True(changer.AllCameras[2].activeSelf);
 		Assert.False(changer.AllCameras[1].activeSelf);
+		Assert.Equal(1, Active(changer));
 		changer.ChangeCam();
 		Assert.True(changer.AllCameras[0].activeSelf);
 		Assert.False(changer.AllCameras[2].activeSelf);
+		Assert.Equal(1, Active(changer));
 		// With a single camera, cycling must wrap back to the same camera and leave it active.
 		var single = Add<ChangeCameras>("SingleChanger");
 		single.AllCameras = new[] { Make("OnlyCam") };
@@ -180,6 +220,56 @@
 	[Fact]
 	public void TrailerHitch()
 	{
+		Toejoint.isHitched = false;
+		var hitch = Trailer(out var side);
+		var trailer = hitch.gameObject;
+		var truck = Make("Truck");
+		Box("TruckAnchor", new Vector3(0, 0, 5), "TruckAnchor").transform.parent = truck.transform;
+		Host.Step();
+		// Moving the side trigger away from the anchor is expected to deactivate the side camera.
+		side.transform.position = new Vector3(0, 0, -40);
+		Host.Step();
+		Assert.False(hitch.SideCamera.activeSelf);
+		hitch.SideCamera.SetActive(true);
+
+		// The truck anchor sits at local z 5, so placing the truck at -3.5 puts it at world z 1.5,
+		// where it overlaps the trailer's anchor at z 1.
+		truck.transform.position = new Vector3(0, 0, -3.5f);
+		Host.Step(2);
+		var joint = truck.GetComponent<CharacterJoint>();
+		Assert.Same(trailer.GetComponent<Rigidbody>(), joint.connectedBody);
+		Assert.Equal(-30, joint.lowTwistLimit.limit);
+		Assert.Equal(30, joint.swing1Limit.limit);
+		// isHitched is static and survives between tests, so every trailer test clears it before
+		// building its scene.
+		Assert.True(Toejoint.isHitched);
+		Assert.False(trailer.GetComponent<Rigidbody>().isKinematic || hitch.backWheels.activeSelf || hitch.SideCamera.activeSelf || hitch.cameraPoint.activeSelf);
+		// After hitching, both the anchor object and the Toejoint component are expected to be
+		// destroyed.
+		Assert.False(hitch.AnchorPoint || hitch);
+	}
+
+	[Fact]
+	public void TrailerApart()
+	{
+		Toejoint.isHitched = false;
+		var hitch = Trailer(out _);
+		var trailer = hitch.gameObject;
+		var truck = Make("Truck");
+		Box("TruckAnchor", new Vector3(0, 0, 5), "TruckAnchor").transform.parent = truck.transform;
+		// The truck anchor ends up at world z 45, far from the trailer's anchor at z 1, so no joint
+		// is expected and the trailer, its anchor and the Toejoint stay as they were built.
+		truck.transform.position = new Vector3(0, 0, 40);
+		Host.Step(5);
+		Assert.False(truck.GetComponent<CharacterJoint>());
+		Assert.False(Toejoint.isHitched);
+		Assert.True(trailer.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(hitch.backWheels.activeSelf);
+		Assert.True(hitch && hitch.AnchorPoint);
+	}
+
+	Toejoint Trailer(out GameObject side)
+	{
 		var trailer = Make("Trailer");
 		trailer.AddComponent<Rigidbody>().isKinematic = true;
 		var hitch = trailer.AddComponent<Toejoint>();
@@ -188,31 +278,9 @@
 		hitch.backWheels = Make("BackWheels");
 		hitch.SideCamera = Make("SideCamera");
 		hitch.cameraPoint = Make("CameraPoint");
-		var side = Box("Side", new Vector3(0, 0, 1.5f), "side");
+		side = Box("Side", new Vector3(0, 0, 1.5f), "side");
 		side.GetComponent<BoxCollider>().isTrigger = true;
-		var truck = Make("Truck");
-		Box("TruckAnchor", new Vector3(0, 0, 5), "TruckAnchor").transform.parent = truck.transform;
-		Host.Step();
-		// Moving the side trigger away from the anchor is expected to deactivate the side camera.
-		side.transform.position = new Vector3(0, 0, -40);
-		Host.Step();
-		Assert.False(hitch.SideCamera.activeSelf);
-		hitch.SideCamera.SetActive(true);
-
-		// The truck anchor sits at local z 5, so placing the truck at -3.5 puts it at world z 1.5,
-		// where it overlaps the trailer's anchor at z 1.
-		truck.transform.position = new Vector3(0, 0, -3.5f);
-		Host.Step(2);
-		var joint = truck.GetComponent<CharacterJoint>();
-		Assert.Same(trailer.GetComponent<Rigidbody>(), joint.connectedBody);
-		Assert.Equal(-30, joint.lowTwistLimit.limit);
-		Assert.Equal(30, joint.swing1Limit.limit);
-		// isHitched is static, so its value carries over to any later test in the same process.
-		Assert.True(Toejoint.isHitched);
-		Assert.False(trailer.GetComponent<Rigidbody>().isKinematic || hitch.backWheels.activeSelf || hitch.SideCamera.activeSelf || hitch.cameraPoint.activeSelf);
-		// After hitching, both the anchor object and the Toejoint component are expected to be
-		// destroyed.
-		Assert.False(hitch.AnchorPoint || hitch);
+		return hitch;
 	}
 
 	[Fact]
